When removing an article's shop link in the Wawi database fails, the DeepL connector still reports success and marks and deletes the local article or variant record. The link stays active in Wawi and nothing is left locally to try again with. For add, update and delete of both articles and variants, success should be reported only once the link is really gone. If the removal fails, the caller should get its error callback, with an empty error list, and the local record must stay untouched. The exception should still be logged as a warning.

All six article and variant operations of this connector follow one pattern. They call onSuccess with the article's WawiId, log that the article is translated and that the WebshopAktivHaken will now be deleted, and run TArtikelShop.DeleteArtikel through DatabaseConnector.DoWithWawi. After that they mark the local record as successful and delete it.

The trouble is in the middle step. The Wawi call sits in a try block whose catch only writes Log.Warning(e, Shop) and then falls through. Whatever goes wrong there, a lost connection or a refused statement, the method carries on to the Success and Delete calls on the local record as if the link had been removed.

It is worse than a quiet warning because onSuccess has already fired by then. The caller is told the operation worked before the only step that touches Wawi has even started, and onError is never used in any of the six methods. So there are two false statements on a failure: one to the caller, and one in the local database.

Take an article with WawiId 4711 while the Wawi database is unreachable. Under the present lines, AddArtikel calls onSuccess("4711"), logs the info line, catches the exception, logs the warning, then runs UArtikel.Success and UArtikel.Delete. The shop link for 4711 is still in Wawi, the local record is gone, and the caller believes all is well. With the new lines the same call logs the info line and the warning, calls onError with an empty list and returns. Neither UArtikel call runs, and onSuccess is not called.

When Wawi answers normally, 4711 still ends with onSuccess("4711"), then the success mark, then the local delete. The one difference on that path is that the info line and the Wawi delete now come before onSuccess instead of after it. That shift is the point of the change: success can only be stated truthfully once the delete has returned.

I considered moving onSuccess to the very end, after the local delete, which reads naturally at first. I decide against it. Today the callback runs while the local record still exists, and the caller's callback may well read or write that record. Keeping onSuccess directly before the UArtikel or UVariant calls preserves that relation, so only the order against the info line and the Wawi step moves.

Letting the exception escape would be another way. The methods take an onError callback for exactly this purpose, though, and today nothing from the Wawi step reaches the caller as an exception. One unreachable database could then abort a whole run, depending on how the caller is built. Using the callback keeps the contract the signatures already promise.

What to hand to onError is the less comfortable part. It takes a List<ItemError>, and nothing in these methods builds an ItemError. I would rather pass an empty list than guess at how such an entry should be filled. The cause is not lost, because the exception itself still goes to the log with the shop. What still has to be checked is that the callers of onError cope with an empty list and do not reach for a first element.

Since the same try block appears six times with identical content, I pull it into one private method that returns whether the delete went through. The logging of the exception stays in there. Each operation then decides what to do with a false result, and that decision looks the same everywhere. Fixing six copies in place would work too, but it invites the next correction to miss one of them.

I keep the onError call in the operations and not in the shared method. That way each operation visibly ends in exactly one of the two callbacks, and the shared method only deals with Wawi. It also keeps an exception thrown by the caller's own callback away from the catch that is meant for the database.

Variants need a short thought of their own. AddVako, SetVako and DeleteVako delete the Wawi link of the parent article, using artikel.WawiId, while the local calls act on the vako. If the parent's link was already removed by an earlier call, a second delete probably just finds no row and does not throw, so the variant still succeeds. That should be confirmed, because a throwing delete on a missing link would now keep the variant record where it used to be dropped. On a real failure the variant record stays, which is what a later attempt needs.

There is a side effect on the other end. If onSuccess itself throws, the Wawi link is already removed by then, whereas today the Wawi step would not have started. I accept that: the local record also remains in that case, and a repeated delete of the link is probably harmless. Whether the record is picked up again in the next run depends on the scheduler's article sync, which has special handling for this connector in places. I expect a remaining record to be offered again, and that is worth verifying.

The comments need care as well. The description at the top says that each operation reports success and then removes the link, and that order becomes false. The remarks in AddArtikel say that onSuccess runs before the Wawi delete, that onError is never called and that a failure is swallowed, and none of that holds any more. SetArtikel's remark that its failure handling equals AddArtikel's remains correct, because both change in the same way.

A test should pin down both outcomes for every one of the six operations. With a Wawi delete that throws, it should see onError once with an empty list, no onSuccess, and the local record still present and not marked. With a delete that works, it should see onSuccess once with the WawiId as text, after the Wawi delete and before the local record goes. Running it over articles and variants alike matters, since the local calls differ between UArtikel and UVariant.

@@ -1,7 +1,8 @@
 /*
  * Acts as a marketplace connector whose article and variant operations all do the same thing. Add,
- * update and delete each report success with the article's WawiId, remove that article's shop link
- * in the Wawi database, then mark the local article or variant record as successful and delete it.
+ * update and delete each remove the article's shop link in the Wawi database, report success with
+ * that article's WawiId, then mark the local article or variant record as successful and delete it.
+ * If the link cannot be removed, they report an error instead and leave the local record alone.
  * OnCreate must run before any of these, because it fills _shopSettings, which every Wawi delete
  * reads for ShopInsteadOfTrigger. OnCreate also forces automatic translation on and narrows the
  * supported languages to German plus a configured target that DeepL can handle. Shipping, payment
@@ -102,26 +103,41 @@
 
         public override OrderBestätigung OrderBestätigungsMethode => OrderBestätigung.Immer;
 
-        public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            // onSuccess runs before the Wawi delete, so the caller sees success even when that
-            // delete fails; onError is never called.
-            onSuccess(artikel.WawiId.ToString());
-            Log.Info($@"Translated Artikel {artikel}, now delete WebshopAktivHaken from Wawi (AddArtikel)", Shop);
-
-            // Any exception from the Wawi delete is logged as a warning and swallowed, so the
-            // local record below is still marked and removed.
+        /// <summary>
+        /// Removes the article's shop link in the Wawi database. An exception is logged as a
+        /// warning and turned into false, so that the caller can keep its local record.
+        /// </summary>
+        private bool TryDeleteWawiShopLink(Artikel artikel)
+        {
             try
             {
                 DatabaseConnector.DoWithWawi(Unicorn, Shop, wawi =>
                 {
                     TArtikelShop.DeleteArtikel(wawi, _shopSettings.ShopInsteadOfTrigger, artikel.WawiId);
                 });
+                return true;
             }
             catch (Exception e)
             {
                 Log.Warning(e, Shop);
-            }
+                return false;
+            }
+        }
+
+        public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Log.Info($@"Translated Artikel {artikel}, now delete WebshopAktivHaken from Wawi (AddArtikel)", Shop);
+
+            // While the link is still in Wawi the article is not done: the local record stays as
+            // it is. The error list is empty because the cause is already in the log.
+            if (TryDeleteWawiShopLink(artikel) == false)
+            {
+                onError(new List<ItemError>());
+                return;
+            }
+
+            // Runs after the Wawi delete, but while the local record still exists.
+            onSuccess(artikel.WawiId.ToString());
 
             // Marks the article as successful under the key "DeepLArtikelHash", then deletes its
             // local Unicorn record.
@@ -133,20 +149,15 @@
         {
             // Same steps and same failure handling as AddArtikel; only the text in the log and in
             // the Success call differs.
-            onSuccess(artikel.WawiId.ToString());
             Log.Info($@"Translated Artikel {artikel}, now delete WebshopAktivHaken from Wawi (SetArtikel)", Shop);
 
-            try
-            {
-                DatabaseConnector.DoWithWawi(Unicorn, Shop, wawi =>
-                {
-                    TArtikelShop.DeleteArtikel(wawi, _shopSettings.ShopInsteadOfTrigger, artikel.WawiId);
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Warning(e, Shop);
-            }
+            if (TryDeleteWawiShopLink(artikel) == false)
+            {
+                onError(new List<ItemError>());
+                return;
+            }
+
+            onSuccess(artikel.WawiId.ToString());
 
             UArtikel.Success(Unicorn, Shop, artikel, "DeepLArtikelHash", 0, true, "DeepLConnector.SetArtikel()");
             UArtikel.Delete(Unicorn, Shop, artikel);
@@ -157,20 +168,15 @@
             // For variants, the Wawi delete still uses the parent article's WawiId. The success
             // mark and the delete below apply to the variant record through UVariant, with no hash
             // key.
-            onSuccess(artikel.WawiId.ToString());
             Log.Info($@"Translated Artikel {artikel}, now delete WebshopAktivHaken from Wawi (AddVako)", Shop);
 
-            try
-            {
-                DatabaseConnector.DoWithWawi(Unicorn, Shop, wawi =>
-                {
-                    TArtikelShop.DeleteArtikel(wawi, _shopSettings.ShopInsteadOfTrigger, artikel.WawiId);
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Warning(e, Shop);
-            }
+            if (TryDeleteWawiShopLink(artikel) == false)
+            {
+                onError(new List<ItemError>());
+                return;
+            }
+
+            onSuccess(artikel.WawiId.ToString());
 
             UVariant.Success(Unicorn, Shop, vako, 0);
             UVariant.Delete(Unicorn, Shop, vako);
@@ -179,20 +185,15 @@
         public override void SetVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             // Same steps as AddVako.
-            onSuccess(artikel.WawiId.ToString());
             Log.Info($@"Translated Artikel {artikel}, now delete WebshopAktivHaken from Wawi (SetVako)", Shop);
 
-            try
-            {
-                DatabaseConnector.DoWithWawi(Unicorn, Shop, wawi =>
-                {
-                    TArtikelShop.DeleteArtikel(wawi, _shopSettings.ShopInsteadOfTrigger, artikel.WawiId);
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Warning(e, Shop);
-            }
+            if (TryDeleteWawiShopLink(artikel) == false)
+            {
+                onError(new List<ItemError>());
+                return;
+            }
+
+            onSuccess(artikel.WawiId.ToString());
 
             UVariant.Success(Unicorn, Shop, vako, 0);
             UVariant.Delete(Unicorn, Shop, vako);
@@ -202,20 +203,15 @@
         {
             // Deleting runs the same steps as adding or updating. Nothing here tells a removal
             // apart from an add.
-            onSuccess(artikel.WawiId.ToString());
             Log.Info($@"Translated Artikel {artikel}, now delete WebshopAktivHaken from Wawi (DeleteArtikel)", Shop);
 
-            try
-            {
-                DatabaseConnector.DoWithWawi(Unicorn, Shop, wawi =>
-                {
-                    TArtikelShop.DeleteArtikel(wawi, _shopSettings.ShopInsteadOfTrigger, artikel.WawiId);
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Warning(e, Shop);
-            }
+            if (TryDeleteWawiShopLink(artikel) == false)
+            {
+                onError(new List<ItemError>());
+                return;
+            }
+
+            onSuccess(artikel.WawiId.ToString());
 
             UArtikel.Success(Unicorn, Shop, artikel, "DeepLArtikelHash", 0, true, "DeepLConnector.DeleteArtikel()");
             UArtikel.Delete(Unicorn, Shop, artikel);
@@ -224,20 +220,15 @@
         public override void DeleteVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             // Same steps as AddVako.
-            onSuccess(artikel.WawiId.ToString());
             Log.Info($@"Translated Artikel {artikel}, now delete WebshopAktivHaken from Wawi (DeleteVako)", Shop);
 
-            try
-            {
-                DatabaseConnector.DoWithWawi(Unicorn, Shop, wawi =>
-                {
-                    TArtikelShop.DeleteArtikel(wawi, _shopSettings.ShopInsteadOfTrigger, artikel.WawiId);
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Warning(e, Shop);
-            }
+            if (TryDeleteWawiShopLink(artikel) == false)
+            {
+                onError(new List<ItemError>());
+                return;
+            }
+
+            onSuccess(artikel.WawiId.ToString());
 
             UVariant.Success(Unicorn, Shop, vako, 0);
             UVariant.Delete(Unicorn, Shop, vako);
